A Pick already turns a few fields (auction, boards, float cap, kind) into display strings, but most of what the scanners fill in has no text at all: the change percent, the big-order net buy and buy/sell counts, the MA5 position, the tail pullback figures, and the score when it was capped. Every screen that shows these has to format the raw doubles itself, with its own rounding, signs and missing-data handling. The record should offer ready display strings for these too, with the same sign and "-" conventions as the existing texts, and show the uncapped score when it differs.

The record's header says its read-only text properties turn the scanner fields into display strings, and for a handful of fields that is true: AuctionText, BoardsText, CapText and KindName each decide their own format, and the first three also decide their own missing-data marker. The rest of the populated fields are bare numbers. ChangePct, the big-order block (HasBigOrderData, BigMainNetBuy, BigBuyCount, BigSellCount), the MA5 block (Ma5, HasMa5, Above5, Ma5Up) and the tail low-buy block (Wave1Pct, PullPct, PullDays, ShrinkRatio) all reach the display as doubles, ints and bools. Whoever renders them has to know which flag guards which value and how many decimals to use.

The score is the sharpest case. Score is what the UI shows, but ScoreRaw holds the value before the cap, and ByRank sorts by ScoreRaw whenever it is above zero. So two picks that both show 100 can sit in a clear order for a reason the user cannot see. A score string that appends the raw value when it was capped makes the ranking explainable.

I want one text property per block, placed next to the fields it reads, following the conventions the file already uses. AuctionText returns "-" when its flag is false and otherwise prints a signed percent with two decimals; CapText returns "-" for a non-positive value. The new texts follow that: "-" when the guarding flag says the data is missing, and the same signed-percent style for ChangePct.

For the signed percent I do not want a second copy of the expression that AuctionText builds inline. I move it into a small private static helper, SignedPct, and let both AuctionText and the new ChangeText call it. AuctionText's output is unchanged: non-negative values still get a "+", two decimals, a trailing "%", so 1.234 still gives "+1.23%" and −0.5 still gives "-0.50%". The comment above that return now points at the helper. ChangeText has no validity flag to check, so it always formats, and an untouched pick shows "+0.00%", exactly what AuctionText would show for a zero auction.

BigOrderText sits right after BigOrderError and is guarded by HasBigOrderData, whose comment says it marks whether the big-order data is valid. When valid it prints the net buy with an explicit sign and no decimals, followed by "万" (the field's comment gives the unit as 万), then the buy and sell counts. With BigMainNetBuy 1234.4, twelve buys and three sells the text is "+1234万 12买/3卖"; a net sell of −560 with two buys and nine sells gives "-560万 2买/9卖". I leave BigBuyRatio out on purpose. Its comment only says "买入占比" without saying whether it is a fraction or a percent, and printing it with a guessed scale would be worse than not printing it.

Ma5Text is guarded by HasMa5, which per its comment is only set when five days of data exist. It shows the MA5 price with two decimals, then "站上" when Above5 is true and "未站上" otherwise, because the scanner sets Above5 from price being at or above a positive MA5. Ma5Up adds "↑" only when true. A false Ma5Up may mean flat as easily as falling, so I do not print a down arrow for it. Ma5 12.34 above and rising gives "12.34 站上↑"; the same MA5 below and not rising gives "12.34 未站上".

The tail block has no explicit validity flag. HasTail belongs to the buy verdict, per VerdictLevel's comment, and IsTailSelected means entry into the tail pool, not that the pullback numbers were computed. I key TailText on PullDays: a pullback of zero days is no pullback, and an untouched pick has zero there, so PullDays ≤ 0 gives "-". Otherwise the text lists the first-wave gain, the pullback percent, the day count and, only when ShrinkRatio is above zero, the shrink ratio. A ratio of zero most likely means the volume average was not available, and "缩量0.00" would misread as total volume collapse. Wave1Pct 35.2, PullPct 12.5, PullDays 4, ShrinkRatio 0.456 gives "一波35.2% 回撤12.5% 4天 缩量0.46"; with ShrinkRatio 0 it stops at "4天". I print PullPct as stored rather than forcing a sign, since nothing tells me the scanner's sign convention.

For the score I add a private instance method, RankScore, that returns ScoreRaw when it is above zero and Score otherwise, the rule ByRank already applies inline. ByRank calls it for both sides, so the comparison is the same expression as before and every ordering stays as it is, including ties returning 0. ScoreText prints Score with no decimals and appends "(原…)" with ScoreRaw rounded to a whole number only when RankScore exceeds Score. That happens exactly when ScoreRaw is set and larger than the displayed score. Score 100 with ScoreRaw 112.4 gives "100(原112)". Score 80 with ScoreRaw 0 gives "80", since the raw score counts as unset. Score 90 with ScoreRaw 85 also gives "90", because the raw value is not above Score and so was never capped down. Sharing one method keeps the display and the sort from drifting apart if the unset rule ever changes.

I considered a single combined detail string for hover, but Reasons and BuyReasons already fill that role and a pick's blocks are shown in separate columns. Separate properties let each view pick what it needs. I also considered an OpenGap text, but OpenGap has no flag of its own, and tying it to IsOpenUp or OpenPrice would be a guess about how scanners fill it.

Nothing that callers use changes shape. No field is renamed or retyped, ByRank keeps its signature, and the existing texts return what they return today. The header comment changes to say that score, change, big-order, MA5 and tail data now have texts, and that the big-order, MA5 and tail texts show "-" when missing. That avoids claiming every text does so, because ReasonText and BuyReasonText give an empty string for an empty list.

Rounding uses the standard fixed-point format strings ("F0", "F1", "F2"), like the "F0" and "F2" already used by CapText and AuctionText, so there is no new import and no culture handling beyond what the file already accepts. Examples avoid exact halves so the stated outputs do not depend on midpoint behaviour.

A test should check AuctionText for 1.234, 0 and −0.5 to prove the helper refactor is output-neutral. It should check ByRank on the documented pair (ScoreRaw 0 / Score 80 against ScoreRaw 95) plus a tie. For each new text it should cover both the missing case ("-") and a filled case: HasBigOrderData false versus the +1234 example, HasMa5 false versus the two Ma5 examples, PullDays 0 versus the tail example with and without ShrinkRatio. ScoreText needs the three cases above: raw above, raw unset, raw below.

@@ -1,8 +1,10 @@
 /*
  * A plain data record for one stock in a scan result: scanners fill its public fields (scores,
  * board count, big-order, auction, tail and MA5 data, the buy plan), and the read-only text
- * properties turn those fields into display strings. ByRank is a comparison delegate for sorting
- * lists of Pick by score, highest first.
+ * properties turn those fields into display strings. Score, change, big-order, MA5 and tail data
+ * each have such a text, so callers need not format raw numbers; the big-order, MA5 and tail texts
+ * show "-" when their data is missing. ByRank is a comparison delegate for sorting lists of Pick
+ * by score, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         // 大单盘后复核
         public string BigOrderVerdict = "未确认";   // L2合格/未达门槛/未确认
         public string BigOrderError = "";          // 复核失败文案
+        // 大单文字：-=无有效超大单数据；否则 主力净买入(万) 与买卖笔数
+        public string BigOrderText
+        {
+            get
+            {
+                if (!HasBigOrderData) return "-";
+                // e.g. 1234.4 net buy with 12 buys and 3 sells gives "+1234万 12买/3卖";
+                // a net sell keeps its minus sign, e.g. "-560万 2买/9卖".
+                return (BigMainNetBuy >= 0 ? "+" : "") + BigMainNetBuy.ToString("F0") + "万 "
+                    + BigBuyCount + "买/" + BigSellCount + "卖";
+            }
+        }
         public bool HasAuction;      // 09:25 集合竞价当日有效
         public double OpenPrice;     // 当日开盘价
         public double AuctionPct;    // (竞价价−昨收)/昨收×100
@@ -87,17 +101,46 @@
         public bool Above5;         // 站上 MA5
         public bool Ma5Up;          // MA5 向上
 
+        // MA5 文字：-=不足5日；否则 MA5 价位 + 站上/未站上，向上时附 ↑
+        public string Ma5Text
+        {
+            get
+            {
+                if (!HasMa5) return "-";
+                // e.g. Ma5 12.34 above and rising gives "12.34 站上↑"; below and not rising gives
+                // "12.34 未站上" (no arrow, since not rising may also mean flat).
+                return Ma5.ToString("F2") + (Above5 ? " 站上" : " 未站上") + (Ma5Up ? "↑" : "");
+            }
+        }
+
+        // 尾盘低吸文字：-=无回踩天数；否则 一波涨幅、回撤、回踩天数，缩量比>0 时附上
+        public string TailText
+        {
+            get
+            {
+                if (PullDays <= 0) return "-";
+                // e.g. Wave1Pct 35.2, PullPct 12.5, PullDays 4 and ShrinkRatio 0.456 give
+                // "一波35.2% 回撤12.5% 4天 缩量0.46"; a ShrinkRatio of 0 or below drops the last part.
+                string s = "一波" + Wave1Pct.ToString("F1") + "% 回撤" + PullPct.ToString("F1") + "% "
+                    + PullDays + "天";
+                return ShrinkRatio > 0 ? s + " 缩量" + ShrinkRatio.ToString("F2") : s;
+            }
+        }
+
         // 竞价文字：-=无有效集合竞价；%=当日有效
         public string AuctionText
         {
             get
             {
                 if (!HasAuction) return "-";
-                // A zero or positive value gets an explicit plus sign, e.g. 1.234 gives "+1.23%",
-                // 0 gives "+0.00%" and −0.5 gives "-0.50%".
-                return (AuctionPct >= 0 ? "+" : "") + AuctionPct.ToString("F2") + "%";
-            }
-        }
+                // SignedPct gives a zero or positive value an explicit plus sign, e.g. 1.234 gives
+                // "+1.23%", 0 gives "+0.00%" and −0.5 gives "-0.50%".
+                return SignedPct(AuctionPct);
+            }
+        }
+
+        // 涨跌幅文字：总有值，格式同竞价文字
+        public string ChangeText { get { return SignedPct(ChangePct); } }
 
         // 理由文字
         public string ReasonText { get { return string.Join(" · ", Reasons.ToArray()); } }
@@ -136,6 +179,30 @@
         public bool IsOpenUp;          // 高开小阳
         public double OpenGap;         // (今开-昨收)/昨收×100；勿与 MA5 混用
 
+        // 分数文字：显示 Score（取整）；ScoreRaw 高于 Score（被 cap 过）时括号附上原分
+        public string ScoreText
+        {
+            get
+            {
+                string s = Score.ToString("F0");
+                // e.g. Score 100 with ScoreRaw 112.4 gives "100(原112)"; ScoreRaw 0 (unset) or not
+                // above Score gives just the Score, e.g. "80".
+                return RankScore() > Score ? s + "(原" + ScoreRaw.ToString("F0") + ")" : s;
+            }
+        }
+
+        // 排序用分数：ScoreRaw>0 用 ScoreRaw，否则退回 Score（ByRank 与 ScoreText 共用）
+        private double RankScore()
+        {
+            return ScoreRaw > 0 ? ScoreRaw : Score;
+        }
+
+        // 带符号百分比：非负数显式加 "+"，两位小数
+        private static string SignedPct(double v)
+        {
+            return (v >= 0 ? "+" : "") + v.ToString("F2") + "%";
+        }
+
         /// <summary>
         /// Sorts in descending order: the result is negative when a's effective score is higher, so
         /// a comes first. For example, a with ScoreRaw 0 and Score 80 ranks by 80, b with ScoreRaw
@@ -143,8 +210,8 @@
         /// </summary>
         public static int ByRank(Pick a, Pick b)
         {
-            double sa = a.ScoreRaw > 0 ? a.ScoreRaw : a.Score;
-            double sb = b.ScoreRaw > 0 ? b.ScoreRaw : b.Score;
+            double sa = a.RankScore();
+            double sb = b.RankScore();
             return sb.CompareTo(sa);
         }
 
